Vendors with no social security number, or only blanks in that field, still get a custom field value for it that carries nothing. Write a vendor's custom field value only when the field holds something, so migrated contacts are not cluttered with empty entries.

The block under Include_ContactCustomFieldValue builds a fixed array of two pairs, one for the 1099 flag and one for the social security number, and the loop takes every pair as it comes. Custom_Contact_SSN goes into the array unchanged, and its own comment says it can be null. Nothing at the top of the loop looks at Value, so a field the vendor never filled in is treated just like a real one. The header states the same assumption, promising two custom-field values for each vendor.

I want the decision inside the loop, on the value that is about to be written. Testing Custom_Contact_SSN before building the array would cover only one of the two fields, and testing the raw Custom_Contact_Is1099 would tie the check to its legacy type. Checking Value treats both alike and leaves the conversion alone. I use string.IsNullOrWhiteSpace because a blank string in a legacy column says no more than a null does. A further validity check may happen when the record is created; whether that already rejects a null value still has to be checked, but being explicit here does no harm either way.

Take a vendor whose Custom_Contact_SSN is null. Today the pair of SocialSecurityNumber and null enters the loop, gets a definition id and moves on towards a record; with the check it is skipped at once. A value of three spaces behaves the same way in both cases. A vendor with "000-00-0000" passes the check and keeps that exact text, since I do not trim or reformat anything. For the flag, the outcome depends on what StringValue returns for a missing input: if it returns null or blank the pair is skipped, and if it returns a real text that text is still written.

One consequence deserves attention. Ids are reproducible across reruns, so a number that was migrated once and later cleared in the legacy data is no longer followed by an empty value under the same id, and the earlier one probably stays in the target. I accept that for a migration. Tests should pin down null, blank and filled social security numbers, and confirm that a skipped number does not stop the flag from being written. The header and the comment above the array need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Converts each legacy vendor record into a company contact, two contact custom-field values and a
- * membership in the static vendor contact category. Each of the three outputs has its own include
- * switch. All three share the contact id from GetContactVendorId. The value and membership ids
+ * Converts each legacy vendor record into a company contact, up to two contact custom-field values
+ * and a membership in the static vendor contact category. A custom-field value is only written when
+ * the vendor has something in that field. Each of the three outputs has its own include switch.
+ * All three share the contact id from GetContactVendorId. The value and membership ids
  * combine that id with the definition or category id, so rerunning the same vendor reproduces the
  * same ids.
  */
@@ -41,7 +42,7 @@
         if (Include_ContactCustomFieldValue.IsEnabled() == true)
         {
             // The Is1099 flag is converted to a string value, while the SSN is passed through as
-            // is and can be null.
+            // is. The SSN can be null or blank, in which case the loop below leaves it out.
             var Values = new (string Id, string? Value)[]
             {
                 (Custom_Contact_Is1099, CustomFieldValuePacket.StringValue(Input.Custom_Contact_Is1099!)),
@@ -50,6 +51,13 @@
 
             foreach (var (_Id, Value) in Values)
             {
+                // A field the vendor never filled in has nothing to migrate, so it gets no value
+                // record at all instead of an empty one.
+                if (string.IsNullOrWhiteSpace(Value))
+                {
+                    continue;
+                }
+
                 // The definition id depends only on the table and field name, so the values of
                 // every vendor point to the same shared definitions.
                 var CustomFieldDefinitionId = Frame.AggregateId(Type, _Id);
